The HDLC setup object writes whatever number its fields hold. A window size of 0, an information field length of 5 or a meaningless speed code goes to the meter like any valid setting, and may leave its port unusable. The speed is also only available as a raw code, so callers must know the code table themselves.

Let callers read the speed in bits per second, choose it that way and list the available speeds. Refuse to send a speed code, window size, information field length or device address outside HDLC limits, with a message naming the value and range.

SetRequest picks a branch by AttributeID and hands the matching field straight to SetIntegerRequest with a register type. None of the branches for speed, window sizes, information field lengths or device address looks at the number first. The setters of these properties are probably just as plain, as the one for CommSpeed is, so nothing in this class stands between a mistyped number and the request.

For most objects that would be a small matter, but this one describes the link itself. If a meter accepts a window size or a speed code it cannot work with, the connection used to repair the mistake may be the one that has just been broken. Some meters will probably reject a bad value on their own, yet I do not want to depend on that, because the limits are known on the client side before anything is sent.

There is an easy way to fall into this. The fields are plain numeric members, so they start at zero in a new object. ClassDLMS builds its instance with only itself as the argument, so a caller who sets AttributeID to 3 and writes without first reading or assigning the window size sends a zero. Zero is never a usable window, since a station with that window could not send a single information frame.

The speed has a second problem. CommSpeed is a byte that goes out as RegisterType.Enum, so it is a code and not a rate. Every caller who wants to show or choose 9600 has to carry a private copy of the code table. A caller who guesses and stores 96 gets no complaint from the property or from the write.

I deal with both from one table. An array of the ten standard rates, from 300 to 115200, is ordered so that the index is the code. BaudRate looks the current code up, SelectBaudRate searches the other way, and the valid range of attribute 2 is simply zero to the last index. Keeping one table means the conversion and the check cannot drift apart.

BaudRate returns 0 for a code beyond the table. A meter might report a code of its own, and a property that throws while a form is being filled would be worse than a value that plainly means no known speed. CommSpeed still holds the raw code in that case, so nothing the meter said is lost.

SelectBaudRate is a method returning bool instead of a property setter. This class already reports failure by returning false and filling ClassDLMS.resMessage, as the unsupported branch of SetRequest does, and a setter could only throw or ignore the bad rate. On an unknown rate it leaves commSpeed alone. On success it only changes the field; the caller still performs the write, as with every other attribute here. SupportedBaudRates returns a copy of the table, so a caller can fill a selection list without being able to alter the codes.

The limits come from HDLC as this object class uses it. Window sizes run from 1 to 7, because frames are numbered with three bits. Information field lengths run from 32 to 2030, which keeps a complete frame inside the 11-bit length field. A two-byte address carries 14 bits, and its top two values, 0x3FFE and 0x3FFF, are reserved for the calling and all-station addresses, so 0x3FFD is the highest that can belong to a single device.

At the lower end of the address range I stop at 1. The strict reading reserves the first few addresses as well, but meters that use them probably exist, and refusing to write an address a device already answers to would hurt more than it helps. Zero is different: it addresses no station at all. The two timeouts stay unchecked. Zero is a meaningful inactivity setting, and I am less sure of one agreed range for the inter-octet time, so the comment on SetRequest says openly that they take any value.

I considered putting the checks in the property setters. That would change what an assignment does for every caller, and would still miss the zero that was never assigned and an odd value that GetRequest stored straight into the field. Checking at the moment of writing covers the field however it got its value. It also means only the attribute being written is judged, so a bad device address does not block a change of window size.

I also thought about folding the check and the send into one helper taking a register type. That would route the byte and UInt16 fields through a common parameter type before they reach SetIntegerRequest, and I would have to confirm that this does not affect the encoding. A small CheckRange that returns a bool avoids the question: each branch still passes its own field to SetIntegerRequest with the same register type, so a valid value is sent exactly as before.

Two inputs show the difference. With AttributeID 3 and windowSizeTransmit 0, the present branch passes 0 on as an unsigned. Afterwards the method returns false with the message "Transmit window size 0 is outside 1 to 7" and SetIntegerRequest is not called. With AttributeID 2 and commSpeed 96, the present code sends enum 96, while the new code stops with "Communication speed code 96 is outside 0 to 9". Calling SelectBaudRate with 9600 instead stores code 5, BaudRate then gives 9600, and the write goes out as enum 5.

The visible change for existing callers is that an out-of-range write now returns false without contacting the meter. Since SetRequest can already return false with a message, callers should have a path for it, though it is worth checking that they display resMessage. One consequence is that a value read from a meter which is itself outside the range cannot be written back unchanged; I accept that, as it is the kind of value this is meant to stop.

Tests should pin the edges: windows 0, 1, 7 and 8, lengths 31, 32, 2030 and 2031, addresses 0, 1, 0x3FFD and 0x3FFE, and speed codes 9 and 10. Each refused case should leave the connection untouched, and each accepted one should send the same request as today. For the speed, every entry of SupportedBaudRates should survive a round trip through SelectBaudRate and BaudRate, a rate such as 14400 should be refused with CommSpeed unchanged, and altering the returned array should not affect later lookups.

@@ -5,7 +5,9 @@
  * by AttributeID and unboxes Data1 of the reply into its field. SetRequest writes that field back
  * with a fixed DLMS type for each attribute. Each field keeps its previous value until a
  * successful read of that attribute, and each write sends only the one field for the current
- * AttributeID.
+ * AttributeID. The speed code, window sizes, information field lengths and device address are
+ * checked against their HDLC limits before a write, and a value outside them is not sent.
+ * BaudRate and SelectBaudRate handle the speed in bits per second instead of as a code.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +37,56 @@
         private UInt16 inactivityTimeOut;
         private UInt16 deviceAddress;
 
+        /// <summary>
+        /// Speeds in bits per second. The position in the table is the code held in attribute 2.
+        /// </summary>
+        private static readonly int[] baudRates =
+        {
+            300, 600, 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200
+        };
+        /// <summary>
+        /// HDLC numbers its frames with three bits, so at most 7 can be unacknowledged.
+        /// </summary>
+        private const int MinWindowSize = 1;
+        private const int MaxWindowSize = 7;
+        /// <summary>
+        /// Information field lengths in bytes. The upper limit keeps a complete frame within the
+        /// 11-bit length field of the frame format.
+        /// </summary>
+        private const int MinInfoFieldLength = 32;
+        private const int MaxInfoFieldLength = 2030;
+        /// <summary>
+        /// A two-byte address holds 14 bits. 0x3FFE and 0x3FFF are reserved for the calling and
+        /// all-station addresses, and 0 addresses no station.
+        /// </summary>
+        private const int MinDeviceAddress = 0x0001;
+        private const int MaxDeviceAddress = 0x3FFD;
+
         public byte CommSpeed
         {
             get { return commSpeed; }
             set { commSpeed = value; }
+        }
+        /// <summary>
+        /// CommSpeed in bits per second, or 0 when the code stands for no known speed.
+        /// </summary>
+        public int BaudRate
+        {
+            get
+            {
+                if (commSpeed >= baudRates.Length)
+                {
+                    return 0;
+                }
+                return baudRates[commSpeed];
+            }
+        }
+        /// <summary>
+        /// The speeds that SelectBaudRate accepts, slowest first. Each call returns a new copy.
+        /// </summary>
+        public static int[] SupportedBaudRates
+        {
+            get { return (int[]) baudRates.Clone(); }
         }
         public byte WindowSizeTransmit
         {
@@ -193,32 +241,55 @@
 
         /// <summary>
         /// Writes only the field for the current AttributeID, so the caller sets that field first.
-        /// Nothing is read back after the write.
+        /// Nothing is read back after the write. A value outside its HDLC limits is refused with a
+        /// message and not sent; the two timeouts have no such check and take any value.
         /// </summary>
         public override bool SetRequest()
         {
             if (AttributeID == 2)
             {
+                if (CheckRange("Communication speed code", commSpeed, 0, baudRates.Length - 1) == false)
+                {
+                    return false;
+                }
                 // Speed is encoded as an enum, unlike the numeric window and length attributes
                 // below.
                 return SetIntegerRequest(commSpeed, RegisterType.Enum);
             }
             else if (AttributeID == 3)
             {
+                if (CheckRange("Transmit window size", windowSizeTransmit, MinWindowSize, MaxWindowSize) == false)
+                {
+                    return false;
+                }
                 return SetIntegerRequest(windowSizeTransmit, RegisterType.Unsigned);
             }
             else if (AttributeID == 4)
             {
+                if (CheckRange("Receive window size", windowSizeReceive, MinWindowSize, MaxWindowSize) == false)
+                {
+                    return false;
+                }
                 return SetIntegerRequest(windowSizeReceive, RegisterType.Unsigned);
             }
             else if (AttributeID == 5)
             {
                 // Attributes 5 to 9 all use long-unsigned, the 16-bit unsigned type that matches
                 // their UInt16 fields.
+                if (CheckRange("Transmit information field length", maxInfoFieldLengthTransmit,
+                    MinInfoFieldLength, MaxInfoFieldLength) == false)
+                {
+                    return false;
+                }
                 return SetIntegerRequest(maxInfoFieldLengthTransmit, RegisterType.LongUnsigned);
             }
             else if (AttributeID == 6)
             {
+                if (CheckRange("Receive information field length", maxInfoFieldLengthReceive,
+                    MinInfoFieldLength, MaxInfoFieldLength) == false)
+                {
+                    return false;
+                }
                 return SetIntegerRequest(maxInfoFieldLengthReceive, RegisterType.LongUnsigned);
             }
             else if (AttributeID == 7)
@@ -231,6 +302,10 @@
             }
             else if (AttributeID == 9)
             {
+                if (CheckRange("Device address", deviceAddress, MinDeviceAddress, MaxDeviceAddress) == false)
+                {
+                    return false;
+                }
                 return SetIntegerRequest(deviceAddress, RegisterType.LongUnsigned);
             }
             else
@@ -241,5 +316,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Sets CommSpeed to the code for a speed in bits per second. Nothing is sent; the caller
+        /// writes attribute 2 afterwards. An unknown speed leaves CommSpeed as it was.
+        /// </summary>
+        public bool SelectBaudRate(int baudRate)
+        {
+            int code = Array.IndexOf(baudRates, baudRate);
+            if (code < 0)
+            {
+                ClassDLMS.resMessage = "Communication speed " + baudRate + " bit/s is not supported";
+                return false;
+            }
+            commSpeed = (byte) code;
+            return true;
+        }
+
+        /// <summary>
+        /// Both limits are allowed values. A value outside them is described in resMessage.
+        /// </summary>
+        private static bool CheckRange(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                ClassDLMS.resMessage = name + " " + value + " is outside " + min + " to " + max;
+                return false;
+            }
+            return true;
+        }
     }
 }
